Running the example with a mistyped level number, such as `2 x 3`, ends with an unhandled exception at `x`, and level 3 never runs. A number too large for an int fails the same way. Running it with no arguments prints nothing and gives no hint of what it expects. A bad argument should be reported where that level's output would go and then skipped, so the remaining levels still run. A missing argument list should produce a usage message. In both cases the run should end with a non-zero exit code so scripts can tell.

The loop prints "level " + arg and then calls `ExampleScene.Load(int.Parse(arg))`. The existing comment already admits the weakness: `int.Parse` throws on anything that is not a number. It throws a `FormatException` for text like `x` and an `OverflowException` for something like `99999999999`. Nothing catches either one, so the run dies after the "level x" heading has been printed, and every later argument is dropped. With `2 x 3`, level 2's block prints, then a dangling "level x" line, then a stack trace, and level 3 is never loaded. When `args` is empty, the `foreach` body never runs, so the program prints nothing and exits normally. That looks the same as success.

For the bad argument, I'll switch to `int.TryParse`, which covers both the format and the overflow case without exceptions. On failure the loop prints "level x: not a level number, skipped" followed by the same blank line that ends every level block, then continues. I put the check before the "level " + arg heading, so a bad argument produces one clear line instead of a heading with nothing under it. I considered wrapping the existing `int.Parse` in a try/catch, but catching only the parse exceptions is clumsy. A broad catch would also swallow failures from `Load` or from `Time.Advance`, which should stay loud. `TryParse` keeps the parsing separate from the scene work, and it accepts exactly what `int.Parse` accepts, including surrounding whitespace and a sign. So every argument that works today parses to the same number. The parsed value goes into a local I'm calling `levelNumber` instead of `level`, because `level` is already the lambda parameter in the "levels active" line inside the same loop body.

Skipping must not disturb the carried-over state the header comment describes. A skipped argument never calls `Load` and never advances the clock, so `2 x 3` gives level 3 exactly the PlayerPrefs, clock, pending Invokes and ad count it would get from `2 3`. That seems right: the bad argument simply does not count as a level.

Scripts also need to notice. I'll collect the skipped arguments in a `List<string>`. After the loop, if the list is non-empty, the program writes "skipped arguments: x" to standard error and sets `Environment.ExitCode` to 1. Standard error keeps that summary out of the per-level output someone might diff, and the in-place line on standard output keeps the level sequence readable. For the empty case, I'll check `args.Length == 0` before the loop. It writes a usage line to standard error, sets the exit code to 1 and returns. Top-level statements allow a plain `return;` before the local functions, and `Environment.ExitCode` still takes effect.

Other comments need updating too. The comment about `int.Parse` ending the run becomes false, so I'll replace it with one describing the skip. The file header gets a sentence about skipping and the exit code, since that is where the carry-over behaviour is already explained. I'm not adding any check on the range of the number, such as a negative or zero level. What `Load` does with those is its own business, and the parser can't judge it.

Examples. With `1 2`, output and exit code are identical to today, because both parse and nothing is skipped. With `2 x 3`, today's run is level 2's block, "level x", then an unhandled exception. The new run gives level 2's block, "level x: not a level number, skipped", a blank line, level 3's block, then "skipped arguments: x" on standard error and exit code 1. With `5000000000`, the run no longer throws `OverflowException`; that argument is skipped the same way. With no arguments, the usage line goes to standard error with exit code 1 instead of silence.

A test should pin down four things. A mixed list still runs every valid level in order. Skipped arguments leave the carried-over state as if they were absent. The exit code is 0 only when every argument parsed. An empty argument list produces the usage line and exit code 1.

@@ -1,6 +1,8 @@
 /*
  * Each argument gets a new scene, but PlayerPrefs, the engine clock, pending Invokes, global
  * settings and the ad count carry over, so later levels' output can reflect earlier ones.
+ * An argument that is not a level number is reported in its place and skipped without loading a
+ * scene, and the run then ends with exit code 1, as it does when no arguments are given at all.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +11,29 @@
 
 // Does the engine's part for each level number given: loads the level scene as the level menu
 // would, moves the engine's clock on past the delayed static pass, and prints what the scene holds.
+// With no level numbers there is nothing to load, so say how to run it instead of printing nothing.
+if (args.Length == 0)
+{
+    Console.Error.WriteLine("usage: give one or more level numbers, e.g. 1 2 3");
+    Environment.ExitCode = 1;
+    return;
+}
+
+List<string> skipped = new List<string>();
 foreach (string arg in args)
 {
+    // A non-numeric or out-of-range argument is reported in the level's place and skipped, so the
+    // remaining levels still run; it loads no scene, so the state carried over is left untouched.
+    if (!int.TryParse(arg, out int levelNumber))
+    {
+        Console.WriteLine("level " + arg + ": not a level number, skipped");
+        Console.WriteLine();
+        skipped.Add(arg);
+        continue;
+    }
+
     Console.WriteLine("level " + arg);
-    // int.Parse throws on a non-numeric argument, which ends the run before the remaining levels.
-    TempGameManager manager = ExampleScene.Load(int.Parse(arg));
+    TempGameManager manager = ExampleScene.Load(levelNumber);
     // Invokes queued during Load fall due at the clock's time then plus their delay, and Advance
     // runs each one due by the new time, so 3.5 seconds clears a 3-second delay.
     Time.Advance(3.5f);
@@ -42,6 +62,14 @@
     Console.WriteLine();
 }
 
+// Skipped arguments are listed again at the end so they are not lost among the levels' output, and
+// the exit code tells a script that not every argument was a level.
+if (skipped.Count > 0)
+{
+    Console.Error.WriteLine("skipped arguments: " + string.Join(", ", skipped));
+    Environment.ExitCode = 1;
+}
+
 static string Names(IEnumerable<GameObject> objects)
 {
     string names = string.Join(", ", objects.Select(obj => obj.name));
